The lobby test scene hands out three button arrays, and tests reach into them only by bare numbers such as btn[15], winBtn[7] or popBtn[4]. Nothing ties a number to the button it means. The win and pop paths get their index only from where they sit in a long string list, so reordering that list quietly changes which button a test presses. Slots 3 and 5 of btn are left empty without any explanation.

I want every button slot to have a readable name that tests can use. The existing numeric indices must keep working unchanged, since the menus themselves read these arrays by index.

Today `btn` is a `UIButton[17]`, and Build fills it with statements like `L.btn[6] = C<UIButton>(w, "BTN_Gold/BTN_Add")`. These are spread over the Warrior, Head, AD and Setting sections. The win and pop menus work differently. Each declares a string array of paths (`wb`, `pb`) and loops over it, storing `C<UIButton>(wn, wb[i])` at index `i`. That position then becomes the index in `win.buttons`, and after Host.Build it also becomes the index in `L.winBtn`. Apart from the doc comment on `winBtn` that gives entry 5 as an example, the only record of what index 5 or 7 means is a comment that says "the tests click 5, 6 and 7".

The weakness is that the numbers are the real interface, and they are unnamed. The test code calls `Click(L.winBtn[7])`, `Click(L.btn[15])` and `Click(L.popBtn[4])`. To know that 15 is Sound_Off and 4 is CloudSave/BTN_Load, a reader has to find the matching line here. In the win and pop lists it is worse, because the index is implicit. Inserting a path in the middle of `wb` shifts every later button by one, nothing fails to compile, and a test would click the wrong thing.

I cannot renumber anything. `btn` is the same array object as `subWinMenu.buttons`, and `win.buttons` and `pop.buttons` belong to the menu components. Those components probably dispatch on the index of the pressed button, so the numbers are a contract with code outside this file. The names therefore have to be fixed aliases for the numbers that exist today.

I will add three nested static classes, `BtnIndex`, `WinIndex` and `PopIndex`, holding `public const int` values. I choose consts over an enum because every use is an array subscript, and an enum would force a cast at each of them. Grouping them per array keeps a win index from being mistaken for a btn index; `WinIndex.LikeOk` and `BtnIndex.AdLikeOk` read clearly apart. Each class also gets a `Count`: 17, 9 and 7, which are the current lengths.

In `btn`, every assignment becomes `L.btn[BtnIndex.X] = ...` with the same value it has now. The mapping is AdLikeOk 0, AdVideoOk 1, Shop 2, WarriorAd 4, WarriorGoldAdd 6, HeadFreeAd 7, HeadFreeLaunch 8, SettingMail 9, SettingHome 10, SettingSave 11, SettingLanguage 12, SettingGraphicHigh 13, SettingGraphicLow 14, SettingSoundOff 15 and SettingSoundOn 16. The field becomes `new UIButton[BtnIndex.Count]`, which is still 17, so the doc comment about indices 0 to 16 stays true.

Slots 3 and 5 are never assigned in Build, so they are null in `btn` and in `subWinMenu.buttons`. I will not invent buttons for them, because I do not know what the component expects there. Instead the doc comment on `btn` states that these two slots have no button in this scene and stay null, and `BtnIndex` defines no names for them. That makes the gap visible rather than accidental-looking.

For the menus, the option closest to the current code is to keep the `wb` and `pb` literals and put the constants beside them. That leaves two lists that can drift apart. Instead I allocate `new string[WinIndex.Count]` and store each path at its named slot, for example `wb[WinIndex.AdClaim] = "AD_Reward/BTN_Claim"`. The existing loop over `wb.Length` is unchanged and still creates `win.buttons[i]` from `wb[i]`. The name now determines the index, and the order in which the statements are written no longer matters.

Creation order still matters, and this is the subtle part. The hiding loop after each menu keeps child 0 active and hides children from 1 to `childCount`. The comment on the pop side relies on BG being child 0. The buttons are created by the unchanged `for` loop in index order, not in the order of my assignment statements. So the panels under WinMenu are still created as Like_Reward, AD_Reward, AD_Reward_Warrior, ShopWindow, X and AD_Reword_Headpiece, after BG. Under PopMenu, "BG/Back" at index 6 still lands under the existing BG, and BG stays child 0. I list the assignments in index order anyway so the block reads like the old array.

One hazard is a `Count` larger than the number of named slots. The gap would leave a null path in `wb`, and `C<UIButton>(wn, null)` would fail inside `N` on `path.Split`. That is loud and happens at build time, which is preferable to a silent shift. A new button therefore needs a new name and a bumped `Count` together, and the comments on the classes will say so.

Here are two concrete cases. Today `L.winBtn[7]` is the UIButton on `WinMenu/Like_Reward/BTN_Ok`, because that path is the eighth literal in `wb`. Afterwards `L.winBtn[WinIndex.LikeOk]` and `L.winBtn[7]` are the same object, because `LikeOk` is 7 and the path is stored at `wb[7]`. Likewise `L.btn[15]` today is `Setting/BTN_Sound/Sound_Off`. Afterwards it is the same object that `L.btn[BtnIndex.SettingSoundOff]` returns, and `L.btn[3]` is null in both versions.

Existing callers need no changes. The constants are compile-time values identical to today's literals, and the array fields keep their names and types. `popBtn[4]` is still CloudSave/BTN_Load, now also reachable as `PopIndex.CloudLoad`. The unlimited-game path through `next` is untouched. The only change a caller would notice is that the three index classes now exist for tests to use.

I also need to fix comments that would become wrong or stale. The doc comment on `winBtn` mentions "entry 5", and I will phrase it through `WinIndex.AdClaim`. The comment above `wb` names "5, 6 and 7", and it will now name AdClaim, AdWarriorClaim and LikeOk together with their numbers. It will also say that the buttons are still created in index order. The comment on `btn` says Build fills slots by fixed index, and it will point at the names instead.

A test worth having builds the scene and asserts that each named slot holds the button at its path. For example, it would check that `L.winBtn[WinIndex.AdClaim]` is the UIButton on `WinMenu/AD_Reward/BTN_Claim`, and that `L.btn[BtnIndex.SettingGraphicHigh]` sits on an inactive object. It should also assert that `L.btn[3]` and `L.btn[5]` are null, and that `winBtn.Length == WinIndex.Count` and `popBtn.Length == PopIndex.Count`. That pins the aliasing so a later edit cannot move a button without the test noticing.

@@ -30,17 +30,68 @@
 	public DebugPop debug;
 	public waitLoading wait;
 	/// <summary>
-	/// Sized 17 for indices 0 to 16. Build fills the slots by fixed index, and this same array
-	/// object becomes subWinMenu.buttons, so tests and that component reach each button at the same
-	/// index.
+	/// Sized BtnIndex.Count (17) for indices 0 to 16. Build fills the slots through the BtnIndex
+	/// names, and this same array object becomes subWinMenu.buttons, so tests and that component
+	/// reach each button at the same index. Slots 3 and 5 have no button in this scene and stay
+	/// null.
 	/// </summary>
-	public UIButton[] btn = new UIButton[17];
+	public UIButton[] btn = new UIButton[BtnIndex.Count];
 	/// <summary>
-	/// Copied from the menus after building, in the order of the path arrays in Build; for example,
-	/// entry 5 is AD_Reward/BTN_Claim.
+	/// Copied from the menus after building, indexed by WinIndex and PopIndex; for example,
+	/// winBtn[WinIndex.AdClaim] (entry 5) is AD_Reward/BTN_Claim.
 	/// </summary>
 	public UIButton[] winBtn;
 	public UIButton[] popBtn;
+
+	// Named slots of btn. The values are the indices subWinMenu.buttons reads, so they must not
+	// change. A new button needs a new name here and a larger Count.
+	public static class BtnIndex
+	{
+		public const int AdLikeOk = 0; // AD/Info_Like/BTN_Ok
+		public const int AdVideoOk = 1; // AD/Info_AD/BTN_Ok
+		public const int Shop = 2; // BTN_Shop
+		public const int WarriorAd = 4; // Warrior/BTN_AD/BTN_On
+		public const int WarriorGoldAdd = 6; // Warrior/BTN_Gold/BTN_Add
+		public const int HeadFreeAd = 7; // Head/BTN_Free/BTN_AD
+		public const int HeadFreeLaunch = 8; // Head/BTN_Free/BTN_Launch
+		public const int SettingMail = 9;
+		public const int SettingHome = 10;
+		public const int SettingSave = 11;
+		public const int SettingLanguage = 12;
+		public const int SettingGraphicHigh = 13;
+		public const int SettingGraphicLow = 14;
+		public const int SettingSoundOff = 15;
+		public const int SettingSoundOn = 16;
+		public const int Count = 17;
+	}
+
+	// Named slots of mainWinMenu.buttons and winBtn. Every slot below Count must be given a path.
+	public static class WinIndex
+	{
+		public const int LikeBack = 0;
+		public const int AdBack = 1;
+		public const int AdWarriorBack = 2;
+		public const int ShopBack = 3;
+		public const int Close = 4;
+		public const int AdClaim = 5;
+		public const int AdWarriorClaim = 6;
+		public const int LikeOk = 7;
+		public const int HeadBack = 8;
+		public const int Count = 9;
+	}
+
+	// Named slots of mainPopMenu.buttons and popBtn. Every slot below Count must be given a path.
+	public static class PopIndex
+	{
+		public const int ExitYes = 0;
+		public const int ExitNo = 1;
+		public const int PopupOk = 2;
+		public const int CloudSave = 3;
+		public const int CloudLoad = 4;
+		public const int PopupClose = 5;
+		public const int BgBack = 6;
+		public const int Count = 7;
+	}
 
 	// find or make each object on the path under parent
 	public static GameObject N(GameObject parent, string path, bool active = true)
@@ -160,10 +211,10 @@
 			C<UIButton>(w, "BTN_Gold/icon_Shop");
 			N(w, "BTN_Gold/Off", false);
 			C<UILabel>(w, "BTN_Gold/BTN_Add/Label");
-			L.btn[6] = C<UIButton>(w, "BTN_Gold/BTN_Add");
+			L.btn[BtnIndex.WarriorGoldAdd] = C<UIButton>(w, "BTN_Gold/BTN_Add");
 			N(w, "BTN_Cash");
 			C<UILabel>(w, "Warrior_Full/Info/Label");
-			L.btn[4] = C<UIButton>(w, "BTN_AD/BTN_On");
+			L.btn[BtnIndex.WarriorAd] = C<UIButton>(w, "BTN_AD/BTN_On");
 			// The time label is created first, and then its parent BTN_Off is hidden, which leaves
 			// BTN_On showing.
 			C<UILabel>(w, "BTN_AD/BTN_Off/Label_Time").transform.parent.gameObject.SetActive(false);
@@ -200,35 +251,35 @@
 			L.head.dragBack = C<UIDragScrollView>(h, "DragBack").gameObject;
 			L.head.labelCnt = C<UILabel>(h, "Count");
 			L.head.labelCnt.gameObject.AddComponent<TweenColor>();
-			L.btn[7] = C<UIButton>(h, "BTN_Free/BTN_AD");
-			L.btn[8] = C<UIButton>(h, "BTN_Free/BTN_Launch");
+			L.btn[BtnIndex.HeadFreeAd] = C<UIButton>(h, "BTN_Free/BTN_AD");
+			L.btn[BtnIndex.HeadFreeLaunch] = C<UIButton>(h, "BTN_Free/BTN_Launch");
 			C<UILabel>(h, "BTN_Free/BTN_Wait/Label_Time");
 
 			GameObject a = N(root, "AD");
 			L.ad = a.AddComponent<SubAdControl>();
-			L.btn[0] = C<UIButton>(a, "Info_Like/BTN_Ok");
+			L.btn[BtnIndex.AdLikeOk] = C<UIButton>(a, "Info_Like/BTN_Ok");
 			N(a, "Info_Like/BTN_Complete");
-			L.btn[1] = C<UIButton>(a, "Info_AD/BTN_Ok");
+			L.btn[BtnIndex.AdVideoOk] = C<UIButton>(a, "Info_AD/BTN_Ok");
 			C<UILabel>(a, "Info_AD/BTN_Time/Label_Time");
 			C<UILabel>(a, "Info_AD/Label_Price");
 
 			GameObject st = N(root, "Setting");
 			L.setting = st.AddComponent<SubSettingControl>();
 			C<UILabel>(st, "BTN_Save/Label_Time");
-			L.btn[11] = C<UIButton>(st, "BTN_Save");
+			L.btn[BtnIndex.SettingSave] = C<UIButton>(st, "BTN_Save");
 			// the shown button switches to the other state
-			L.btn[16] = C<UIButton>(st, "BTN_Sound/Sound_On");
-			L.btn[15] = C<UIButton>(st, "BTN_Sound/Sound_Off");
-			L.btn[12] = C<UIButton>(st, "BTN_Language");
+			L.btn[BtnIndex.SettingSoundOn] = C<UIButton>(st, "BTN_Sound/Sound_On");
+			L.btn[BtnIndex.SettingSoundOff] = C<UIButton>(st, "BTN_Sound/Sound_Off");
+			L.btn[BtnIndex.SettingLanguage] = C<UIButton>(st, "BTN_Language");
 			C<UISprite>(st, "BTN_Language/icon_nation");
 			C<UILabel>(st, "Label_ID");
-			L.btn[14] = C<UIButton>(st, "BTN_Graphic/Low");
+			L.btn[BtnIndex.SettingGraphicLow] = C<UIButton>(st, "BTN_Graphic/Low");
 			// High starts hidden and Low starts shown. Pressing Low is what switches to high
 			// quality.
-			L.btn[13] = C<UIButton>(st, "BTN_Graphic/High", false);
-			L.btn[9] = C<UIButton>(st, "BTN_Mail");
-			L.btn[10] = C<UIButton>(st, "BTN_Home");
-			L.btn[2] = C<UIButton>(root, "BTN_Shop");
+			L.btn[BtnIndex.SettingGraphicHigh] = C<UIButton>(st, "BTN_Graphic/High", false);
+			L.btn[BtnIndex.SettingMail] = C<UIButton>(st, "BTN_Mail");
+			L.btn[BtnIndex.SettingHome] = C<UIButton>(st, "BTN_Home");
+			L.btn[BtnIndex.Shop] = C<UIButton>(root, "BTN_Shop");
 
 			L.main = C<SubMainControl>(root, "MainInfo");
 			L.main.tempNum = N(root, "MainInfo/Temp");
@@ -263,9 +314,20 @@
 			wn.AddComponent<Animation>();
 			L.win = wn.AddComponent<mainWinMenu>();
 			N(wn, "BG");
-			// The index of each path here becomes its index in win.buttons and in L.winBtn; the
-			// tests click 5, 6 and 7 as the two claims and the like reward's OK.
-			string[] wb = { "Like_Reward/Back", "AD_Reward/Back", "AD_Reward_Warrior/Back", "ShopWindow/Back", "X", "AD_Reward/BTN_Claim", "AD_Reward_Warrior/BTN_Claim", "Like_Reward/BTN_Ok", "AD_Reword_Headpiece/Back" };
+			// Each path is stored at its WinIndex slot, which becomes its index in win.buttons and
+			// in L.winBtn; the tests click AdClaim, AdWarriorClaim and LikeOk (5, 6 and 7). The loop
+			// below creates the buttons in index order, so the panels keep the child order
+			// Like_Reward, AD_Reward, AD_Reward_Warrior, ShopWindow, X, AD_Reword_Headpiece after BG.
+			string[] wb = new string[WinIndex.Count];
+			wb[WinIndex.LikeBack] = "Like_Reward/Back";
+			wb[WinIndex.AdBack] = "AD_Reward/Back";
+			wb[WinIndex.AdWarriorBack] = "AD_Reward_Warrior/Back";
+			wb[WinIndex.ShopBack] = "ShopWindow/Back";
+			wb[WinIndex.Close] = "X";
+			wb[WinIndex.AdClaim] = "AD_Reward/BTN_Claim";
+			wb[WinIndex.AdWarriorClaim] = "AD_Reward_Warrior/BTN_Claim";
+			wb[WinIndex.LikeOk] = "Like_Reward/BTN_Ok";
+			wb[WinIndex.HeadBack] = "AD_Reword_Headpiece/Back";
 			L.win.buttons = new UIButton[wb.Length];
 			for (int i = 0; i < wb.Length; i++)
 				L.win.buttons[i] = C<UIButton>(wn, wb[i]);
@@ -306,7 +368,15 @@
 			N(pp, "BG");
 			// "BG/Back" lands under the BG created just before, so BG is still child 0 when the
 			// hiding loop below runs.
-			string[] pb = { "Exit_Game/BTN_Yes", "Exit_Game/BTN_No", "Default_Popup/BTN_OK", "CloudSave/BTN_Save", "CloudSave/BTN_Load", "Default_Popup/BTN_Close", "BG/Back" };
+			// Each path is stored at its PopIndex slot, and the loop creates them in index order.
+			string[] pb = new string[PopIndex.Count];
+			pb[PopIndex.ExitYes] = "Exit_Game/BTN_Yes";
+			pb[PopIndex.ExitNo] = "Exit_Game/BTN_No";
+			pb[PopIndex.PopupOk] = "Default_Popup/BTN_OK";
+			pb[PopIndex.CloudSave] = "CloudSave/BTN_Save";
+			pb[PopIndex.CloudLoad] = "CloudSave/BTN_Load";
+			pb[PopIndex.PopupClose] = "Default_Popup/BTN_Close";
+			pb[PopIndex.BgBack] = "BG/Back";
 			L.pop.buttons = new UIButton[pb.Length];
 			for (int i = 0; i < pb.Length; i++)
 				L.pop.buttons[i] = C<UIButton>(pp, pb[i]);
